Callback classification in `Callbacks` is written twice: once for the synchronous callback attribute and once for the asynchronous one. Each copy has its own cache table and its own sentinel object, and each carries dead assignments. Worse, `releaseCallback` can be reached from several threads, and both caches are written without any coordination. A plain Hashtable does not tolerate concurrent writers. The classification of a type should be worked out in one place and remembered once per type, and it should be safe under concurrent release. Which objects are accepted or rejected, and the exceptions thrown, must stay the same.

Today `releaseCallback` checks the runtime type of the object against two private predicates, `isCallback` and `isAsyncCallback`. Each predicate keeps its own Hashtable keyed by Type: `callbackClasses` for `CallbackAttribute` and `asyncCallbackClasses` for `AsyncCallbackAttribute`. Each has its own sentinel object (`notCallbackObject`, `notAsyncCallbackObject`), used to remember a negative answer. On a miss, each calls `Attribute.GetCustomAttributes` and stores either the returned attribute array or the sentinel.

The two methods are line-for-line copies that differ only in the attribute type, the table and the sentinel they use. Both also keep a local `Attribute[]` that is assigned on the cached paths and then never read. The assignments `callback = null` and `asyncCallback = null` right before `return false` do nothing. The stored arrays themselves are never used either. All the cache ever answers is whether the array was empty.

The more serious issue is concurrency. Hashtable is only safe for many readers with a single writer. `releaseCallback` is a public static entry point. The callbacks it releases are serviced on their own threads, so it is plausible that several threads release callbacks of different types at the same moment. Two threads missing the cache for different types at once would then both write into the same table without a lock. That can corrupt the table's internal buckets during a resize. Nothing in these lines guards against that.

I want one routine that classifies a type once and records the answer in one table, with writes serialised. A small private `[Flags]` enum, `CallbackKinds`, with `None`, `Synchronous` and `Asynchronous`, describes exactly what the two predicates need to know. It also allows for a type that carries both attributes, which the current code accepts because either predicate returning true is enough. The new `getCallbackKinds(Type)` reads the table and returns the cached value on a hit. On a miss it reflects for both attributes, combines the bits, stores the result under a dedicated lock object and returns it.

A boxed enum value is never null, even when it is `None`. So the table's own null-on-miss behaviour is enough to tell "not yet examined" from "examined, not a callback". Both sentinel objects become unnecessary, and the comment that explains the sentinel has to go with them. The replacement comment on the table says how negatives are remembered now.

I keep `isCallback` and `isAsyncCallback` under the same names and signatures, as one-line wrappers that test their bit. `releaseCallback` keeps calling them exactly as before. Its comment about instances of classes marked with either attribute stays true, and its exceptions and their message keys `CALLBACKS_1` and `CALLBACKS_2` are untouched. These methods are private, so no other file depends on them. Still, keeping them leaves the check in `releaseCallback` readable and avoids reshaping a public method's body for no gain.

I considered wrapping the tables with `Hashtable.Synchronized`, or locking around every read as well. Both would work. But locking reads is unnecessary, since Hashtable's documented guarantee already covers unlocked readers alongside one writer at a time. A single private lock object used only around the store gives exactly that. A synchronized wrapper would not lock lookups either, leaving the hot cached path unlocked, which is the common case once a program has released a few callbacks. A generic concurrent dictionary is not used anywhere in the file and would pull in a different collection style. The file already uses `System.Collections` and Hashtable, so I stay with that.

Reflection happens outside the lock. Two threads that miss on the same type at the same moment may both call `GetCustomAttributes` and both store. They compute the same value from the same Type, so the second store overwrites with an identical entry, which is harmless. Holding the lock during reflection would only make unrelated types wait on each other.

One behavioural detail shifts. Previously, for a type marked only with `CallbackAttribute`, `isCallback` returned true and the `||` short-circuited, so `asyncCallbackClasses` never learned anything about that type. Now the first lookup reflects for both attributes at once, because the single entry has to describe the type fully. That is one extra reflection call the first time a type is seen, and nothing afterwards. The answer `releaseCallback` acts on is identical. Inheritance behaviour is unchanged too, because the same `Attribute.GetCustomAttributes(Type, Type)` overload is called. It still includes inherited attributes, so subclasses of callback classes are still accepted, and I keep the comment saying so.

Two examples. Take a class `Foo` marked with `CallbackAttribute`. Today the first `releaseCallback(new Foo())` stores a one-element `Attribute[]` under `Foo` in `callbackClasses`, returns true from `isCallback`, and hands the object to `CallbackRegistry.Instance.releaseCallback`. With the new lines, the first call stores the boxed value `Synchronous` under `Foo` in `callbackKinds`. `isCallback` tests `Synchronous & Synchronous`, which is non-zero, so it returns true and the registry call happens the same way. Now take a plain `Bar` with neither attribute. Today both tables gain a sentinel entry and `ArgumentException` is thrown with the `CALLBACKS_2` message. With the new lines, one entry `None` is stored, both wrappers return false, and the same exception is thrown. A type carrying both attributes is stored as `Synchronous | Asynchronous` and is accepted, as before.

Null handling is unaffected. The `ArgumentNullException` check runs before `GetType`, so `getCallbackKinds` never sees a null Type. The cast `(CallbackKinds)o` on a hit unboxes the stored enum. Only this routine ever writes to the table, so nothing else can be in it.

A test should pin down the accept/reject behaviour for four cases: a type with only the synchronous attribute, only the asynchronous one, both, and neither. It should cover a subclass of an attributed class, and a repeated release of the same type hitting the cache and returning the same verdict. A stress test with many threads releasing instances of many distinct callback types at once should finish without exceptions from the table. That is the case the current unlocked writes cannot promise.

@@ -10,14 +10,27 @@
 	/// </summary>
 	public sealed class Callbacks
 	{
-		private static Hashtable callbackClasses = new Hashtable();
 		/// <summary>
-		/// Sentinel cached for types that lack the attribute, so a negative result is remembered
-		/// and not mistaken for a missing cache entry.
+		/// Which callback attributes a type carries. A type may carry both.
 		/// </summary>
-		private static readonly Object notCallbackObject = new Object();
-		private static Hashtable asyncCallbackClasses = new Hashtable();
-		private static readonly Object notAsyncCallbackObject = new Object();
+		[Flags]
+		private enum CallbackKinds
+		{
+			None = 0,
+			Synchronous = 1,
+			Asynchronous = 2
+		}
+
+		/// <summary>
+		/// Maps each Type already examined to its boxed CallbackKinds. A boxed None is never
+		/// null, so a negative result is remembered and not mistaken for a missing cache entry.
+		/// </summary>
+		private static readonly Hashtable callbackKinds = new Hashtable();
+		/// <summary>
+		/// Serializes writers to callbackKinds. Hashtable is safe for many readers alongside a
+		/// single writer, so lookups stay unlocked.
+		/// </summary>
+		private static readonly Object callbackKindsLock = new Object();
 
 		private Callbacks() {}
 
@@ -58,63 +71,41 @@
 
 		private static bool isCallback(Type theType)
 		{
-			// Results are cached per Type, so attribute reflection runs at most once per type.
-			Object o = callbackClasses[theType];
-			Attribute[] callback;
-			if (o != null)
-			{
-				if (o == notCallbackObject)
-				{
-					callback = null;			
-					return false;
-				}
-				else
-				{
-					callback = ((System.Attribute[])o);
-					return true;
-				}
-			} // end if
-			// Attribute.GetCustomAttributes also returns inherited attributes, so a subclass of a
-			// callback class counts as a callback.
-			callback = Attribute.GetCustomAttributes(theType, typeof(CallbackAttribute));
-			if (callback.Length == 0)
-			{
-				callbackClasses[theType] = Callbacks.notCallbackObject;
-				return false;
-			}
-			callbackClasses[theType] = callback;
-			return true;
-
+			return (getCallbackKinds(theType) & CallbackKinds.Synchronous) != 0;
 		} // end method isCallback
 
 		private static bool isAsyncCallback(Type theType)
 		{
-			// Same per-type cache as isCallback, kept separately for AsyncCallbackAttribute.
-			Object o = asyncCallbackClasses[theType];
-			Attribute[] asyncCallback;
+			return (getCallbackKinds(theType) & CallbackKinds.Asynchronous) != 0;
+		} // end method isAsyncCallback
+
+		private static CallbackKinds getCallbackKinds(Type theType)
+		{
+			// Results are cached per Type, so attribute reflection runs at most once per type
+			// (barring two threads missing on the same type at once, which store equal values).
+			Object o = callbackKinds[theType];
 			if (o != null)
 			{
-				if (o == notAsyncCallbackObject)
-				{
-					asyncCallback = null;			
-					return false;				
-				}
-				else
-				{
-					asyncCallback = ((System.Attribute[])o);
-					return true;
-				}
+				return (CallbackKinds)o;
 			} // end if
-			asyncCallback = Attribute.GetCustomAttributes(theType, typeof(AsyncCallbackAttribute));
-			if (asyncCallback.Length == 0)
+			CallbackKinds kinds = CallbackKinds.None;
+			// Attribute.GetCustomAttributes also returns inherited attributes, so a subclass of a
+			// callback class counts as a callback.
+			if (Attribute.GetCustomAttributes(theType, typeof(CallbackAttribute)).Length != 0)
 			{
-				asyncCallbackClasses[theType] = Callbacks.notAsyncCallbackObject;
-				return false;
+				kinds |= CallbackKinds.Synchronous;
 			} // end if
-			asyncCallbackClasses[theType] = asyncCallback;
-			return true;
+			if (Attribute.GetCustomAttributes(theType, typeof(AsyncCallbackAttribute)).Length != 0)
+			{
+				kinds |= CallbackKinds.Asynchronous;
+			} // end if
+			lock (callbackKindsLock)
+			{
+				callbackKinds[theType] = kinds;
+			}
+			return kinds;
 
-		} // end method isAsyncCallback
+		} // end method getCallbackKinds
 
 	} // end Callbacks
 } //end namespace
